The enemy tests check what a matching colour does, but hardly what a wrong-colour hit leaves alone. After a red bullet on blue, or a blue bullet on the first must-kill enemy, nothing confirms that the score, enemiesLeft and the REMAINING text are unchanged. No test fires several wrong-colour hits at one enemy or follows them with a real kill. A bug where a copy-spawning hit also scores or counts would slip through. Wanted: checks that wrong-colour hits never move the counters, plus a focused case covering repeated wrong hits and a later proper kill.

Today the colour rules are checked mostly through the right-colour path. `OwnColourKillsTheOtherCopiesAndContactDestroys` hits blue with `Red` and checks only for the blue object, its copy and the flash. It reads `GameManager.instance.score` and `enemiesLeft` once, at the end, after two kills. `MustKillEnemiesScoreTenAndTheLastClearsTheLevel` hits must-kill blue with `Red` and checks only that the copy exists. It then asserts REMAINING: 0 and a score of 20 after the proper hit, without ever reading `enemiesLeft`.

So if a wrong-colour hit also added a point, only the end-of-test score would give it away. In the must-kill test, a wrong hit that added 10 and a proper hit that added nothing would still reach 20. A wrong hit that lowered the count, followed by a proper hit that did not, would also still land on REMAINING: 0, because the text is read only after both hits. The counters need to be pinned right after each wrong-colour hit, not only at the end.

Writing the same two `Assert.Equal` lines against `GameManager.instance` again and again is noisy. I want a small static helper next to `DistanceToPlayer` and `Approach` that takes the expected score and the expected `enemiesLeft` and asserts both. It reads the same two fields the tests already read, so it calls nothing new.

I considered reading only the HUD texts, since the tests already compare `txtscore` and `txtRemain`. But `enemiesLeft` is the field the game logic probably acts on, and the death test already treats it as ground truth. Checking the fields directly catches a mismatch even if the HUD were refreshed separately. Where a HUD text is already part of a test's story, I also keep a HUD check, so both views are covered.

In the first test, right after the red bullet on blue, I assert that the text still reads "SCORE: 1" and that the counts are (1, 2). The pair of asserts after the red-seeker hit becomes the helper call with (2, 2). That keeps the same two checks, so nothing is loosened.

In the must-kill test, the wrong hit on must-kill blue comes after one must-kill kill. At that point I assert REMAINING: 1 and counts (10, 1). The final score check becomes counts (20, 0). That sharpens it: `enemiesLeft` must reach 0 together with the HUD's "REMAINING: 0", where before only the text was read.

A dedicated case fills the rest of the gap. After `Play.Level()`, two `Blue` hits on red should leave red in play with two "red copy(Clone)" objects and counts (0, 2). Each `Play.Hit` spans three frames, and the seeker's copy in the first test is still in play right after its hit and is gone by 600 frames, so both copies should still exist here. A `Blue` hit on must-kill red should leave it in play with its copy and the counts still at (0, 2). That is the case where a wrong hit on a must-kill enemy could wrongly count as a kill. Finally a `Red` hit on red must remove it and give "SCORE: 1" and counts (1, 2). This proves the earlier wrong hits did not leave the enemy unkillable or charge a point ahead of time.

Take the second wrong hit on red. Under today's tests nothing looks at the score there at all. Under the new lines, a game that wrongly scored each copy would fail at counts (0, 2) with a score of 2. For the wrong hit on must-kill blue, today a score of 20 and "REMAINING: 1" at that moment would pass unseen. With the change, counts (10, 1) are required right there. The one guess in the new case is that every wrong hit spawns its own copy. That matches the naming pattern of "blue copy(Clone)" and "red seeker copy(Clone)", but the exact count of two still needs to be confirmed when the tests run.

@@ -28,6 +28,13 @@
         Play.Player.transform.position = at - at.normalized * distance;
     }
 
+    // GameManager's score and enemiesLeft must both be exactly these at this point.
+    static void AssertCounts(int score, int enemiesLeft)
+    {
+        Assert.Equal(score, GameManager.instance.score);
+        Assert.Equal(enemiesLeft, GameManager.instance.enemiesLeft);
+    }
+
     /// <summary>
     /// A matching colour kills with debris and a point, and the other colour only spawns a copy and
     /// a flash; after two kills the score is 2 and enemiesLeft is still 2.
@@ -45,12 +52,13 @@
         Assert.NotNull(Play.Find("blue"));
         Assert.NotNull(Play.Find("blue copy(Clone)"));
         Assert.NotNull(Play.Find("hit flash X(Clone)"));
+        Assert.Equal("SCORE: 1", Play.Hud.txtscore.text);
+        AssertCounts(1, 2);
         Play.Hit("blue", Blue);
         Assert.Null(Play.Find("blue"));
         Play.Hit("red seeker", Blue);
         Assert.NotNull(Play.Find("red seeker copy(Clone)"));
-        Assert.Equal(2, GameManager.instance.score);
-        Assert.Equal(2, GameManager.instance.enemiesLeft);
+        AssertCounts(2, 2);
 
         // 600 frames outlive the seeker's copy; six frames after the chaser is set onto the
         // player, it is gone.
@@ -92,13 +100,42 @@
         Assert.Equal("REMAINING: 1", Play.Hud.txtRemain.text);
         Play.Hit("must-kill blue", Red);
         Assert.NotNull(Play.Find("must-kill blue copy(Clone)"));
+        // the wrong colour neither scores nor counts as a kill
+        Assert.Equal("REMAINING: 1", Play.Hud.txtRemain.text);
+        AssertCounts(10, 1);
         Play.Hit("must-kill blue", Blue);
         Assert.Equal("REMAINING: 0", Play.Hud.txtRemain.text);
-        Assert.Equal(20, GameManager.instance.score);
+        AssertCounts(20, 0);
 
         Assert.Null(Play.Find("red"));
         Assert.Null(Play.Find("blue chaser"));
         Assert.Null(Play.Find("red seeker"));
+    }
+
+    /// <summary>
+    /// A hit in the other colour never scores or counts: two on red leave it in play with two
+    /// copies, one on must-kill red leaves enemiesLeft at 2, and red's own colour still scores 1
+    /// afterwards.
+    /// </summary>
+    [Fact]
+    public void WrongColourHitsNeitherScoreNorCount()
+    {
+        Play.Level();
+        Play.Hit("red", Blue);
+        Play.Hit("red", Blue);
+        Assert.NotNull(Play.Find("red"));
+        Assert.Equal(2, Play.Count("red copy(Clone)"));
+        AssertCounts(0, 2);
+
+        Play.Hit("must-kill red", Blue);
+        Assert.NotNull(Play.Find("must-kill red"));
+        Assert.NotNull(Play.Find("must-kill red copy(Clone)"));
+        AssertCounts(0, 2);
+
+        Play.Hit("red", Red);
+        Assert.Null(Play.Find("red"));
+        Assert.Equal("SCORE: 1", Play.Hud.txtscore.text);
+        AssertCounts(1, 2);
     }
 
     /// <summary>
